A LonTalk subnet/node address already counts as equal to a raw two-byte MAC address with the same bytes, but it cannot be ordered against one. Comparing 3/1 with a raw address {3, 2} fails with an unexplained cast error, even though the same raw address works with equality. Sorted lists of device addresses that mix the two forms therefore break. Equality and ordering should read a raw two-byte address the same way, as subnet then node. Comparing with any other kind of two-byte address should keep failing, but with a message that names the type involved.

Equality and ordering in this class disagree about what they accept. `Equals` accepts two kinds of peer. One is another `BACnetMACAddressLonTalk_SN`, compared field by field. The other is a `BACnetMACAddressByteArray` whose `length` is 2, whose first byte is read as the subnet and second as the node. `CompareTo` first orders by `length`. When the lengths match, it casts `other` straight to `BACnetMACAddressLonTalk_SN` four times, once for each subnet and node test.

A raw two-byte array has the same length as a subnet/node address, so it passes both length tests and reaches the cast. The cast then throws `InvalidCastException`. So 3/2 and a raw {3, 2} are equal under `Equals`, yet `CompareTo` on the same pair throws. Any sort, or sorted collection, holding both forms fails on the first such comparison. That is a real gap, because the factory code elsewhere in the program builds both kinds of object from the same two bytes.

The root cause is that the "what subnet and node does this other address carry" logic lives only inside `Equals`, written inline for each type. I want that reading in one place and both methods to use it. I add a private static helper that takes an object and returns, through out parameters, a subnet and a node. It succeeds for a `BACnetMACAddressLonTalk_SN` and for a `BACnetMACAddressByteArray` of length 2, and fails for anything else. `Equals` then becomes: fail if the helper fails, otherwise compare both values. `CompareTo` keeps its length tests and uses the helper's values in place of the repeated casts.

A narrower fix would add a byte-array branch to `CompareTo` and leave `Equals` alone. That keeps two copies of the same byte-order rule, so the two methods could drift apart again. Sharing one reader makes them agree by construction, and `Equals` gets shorter.

I check that `Equals` keeps its exact results. A null argument fails both `is` tests inside the helper, so it still returns false. A byte array whose length is not 2 makes the helper fail, so the result is false, as it was. The `sn == null` check in the old subnet/node branch could never be true after the `is` test, so dropping it changes nothing. I keep the comment about raw arrays, because it still describes the rule. The helper reads `value[0]` and `value[1]` exactly as before and still trusts `length`, as `Equals` always did.

For `CompareTo`, the difficult case is an `other` of length 2 that is neither type. Today the cast always throws `InvalidCastException` for it. I keep that exception type so any caller catching it behaves the same. I throw it explicitly, with a message naming the runtime type of `other`, which makes the failure readable. That needs `using System;`, so the import is part of the work. A null `other` still fails on `other.length` before reaching any of this, exactly as today. The header comment gains a sentence saying that raw two-byte arrays compare and order as subnet then node, and the ordering comment in `CompareTo` is extended to match.

Two examples. With this = 3/1 and other = a raw {3, 2}, both lengths are 2. Today the first cast throws `InvalidCastException`. With the shared reader, s = 3 and n = 2. Subnet ties, node 1 < 2, and the result is -1. With this = 2/9 and other = 3/1 as a subnet/node object, the result is -1 both before and after, because subnet 2 < 3 decides it. The ordering among subnet/node objects is untouched, so the comment's "2/9 before 3/1 before 3/2" still holds.

`GetHashCode` stays as it is. Whether the byte-array class hashes {3, 2} the same way as the sum used here is a separate question that probably still has to be checked. Likewise, `BACnetMACAddressByteArray.CompareTo` given a subnet/node object probably has its own logic, so symmetry across the two classes is not guaranteed by this change alone. The encoding in `EncodeGeneric`, the constructor and `ToString` are not touched, so the wire form and the printed "subnet/node" form stay the same.

A test should pin down several cases. `CompareTo` of 3/1 against a raw {3, 2} should give -1, against {3, 1} should give 0, and against {2, 9} should give 1. `Equals` should give the same answers as before for a raw array of length 2, for one of another length, and for null. `CompareTo` against a length-2 address of some third type should still throw `InvalidCastException`, now with a message containing that type's name.

@@ -1,7 +1,9 @@
 /*
  * Holds a LonTalk address as a subnet and a node, printed as "subnet/node" in the same form
  * Factory parses, and encoded as a length byte 2 followed by those two values.
+ * A raw two-byte array compares and orders against it as subnet then node.
  */
+using System;
 using BaseLibrary;
 
 namespace BACnetLibrary {
@@ -23,25 +25,31 @@
         public override bool Equals(object mad) {
             // A two-byte raw array matches when its first byte equals subnet and its second equals
             // node.
+            int s, n;
+            if (!TryGetSubnetNode(mad, out s, out n))
+                return false;
+            return s == subnet && n == node;
+        }
+
+        // Reads subnet and node from another address that carries them: either a LonTalk
+        // subnet/node address or a raw two-byte array (first byte subnet, second byte node).
+        private static bool TryGetSubnetNode(object mad, out int s, out int n) {
+            if (mad is BACnetMACAddressLonTalk_SN) {
+                BACnetMACAddressLonTalk_SN sn = mad as BACnetMACAddressLonTalk_SN;
+                s = sn.subnet;
+                n = sn.node;
+                return true;
+            }
             if (mad is BACnetMACAddressByteArray) {
                 BACnetMACAddressByteArray badr = mad as BACnetMACAddressByteArray;
-                if (badr.length != 2)
-                    return false;
-                if (badr.value[0] != subnet)
-                    return false;
-                if (badr.value[1] != node)
-                    return false;
-                return true;
-            } else if(mad is BACnetMACAddressLonTalk_SN) {
-                BACnetMACAddressLonTalk_SN sn = mad as BACnetMACAddressLonTalk_SN;
-                if (sn == null)
-                    return false;
-                if (sn.subnet != subnet)
-                    return false;
-                if (sn.node != node)
-                    return false;
-                return true;
+                if (badr.length == 2) {
+                    s = badr.value[0];
+                    n = badr.value[1];
+                    return true;
+                }
             }
+            s = 0;
+            n = 0;
             return false;
         }
 
@@ -59,14 +67,18 @@
             if(length > other.length)
                 return 1;
             // Orders by length, then subnet, then node, so 2/9 sorts before 3/1 and 3/1 before
-            // 3/2.
-            if(subnet < ((BACnetMACAddressLonTalk_SN)other).subnet)
+            // 3/2. A raw two-byte array is ordered as if its bytes were subnet and node, the same
+            // reading Equals uses.
+            int s, n;
+            if(!TryGetSubnetNode(other, out s, out n))
+                throw new InvalidCastException("Cannot compare a LonTalk subnet/node address with " + other.GetType().Name);
+            if(subnet < s)
                 return -1;
-            if(subnet > ((BACnetMACAddressLonTalk_SN)other).subnet)
+            if(subnet > s)
                 return 1;
-            if(node < ((BACnetMACAddressLonTalk_SN)other).node)
+            if(node < n)
                 return -1;
-            if(node > ((BACnetMACAddressLonTalk_SN)other).node)
+            if(node > n)
                 return 1;
             return 0;
         }
